The Power Trades panel can show out-of-date values. Its settings button opens the volume analysis settings for the same renderer, but populating the panel again afterwards only repopulates the window. The visibility checkbox, both numeric inputs and the view mode list keep what they held before. A user then reads wrong numbers and, by nudging one, overwrites the newer setting. Whenever the panel is populated, its controls should show the current renderer settings. Bringing them up to date must not itself write anything to the settings, and an unreadable numeric value must not stop the panel from being populated.

Populate today is one call: it sends HtmlAction.Populate for the WINDOW element to the native control. It never looks at the settings. The data flow around it goes one way, from the controls into the settings: OnTotalVolumeChanged, OnTimeIntervalChanged and OnViewModeChanged each copy a control value into _settings, and OnVisibleChanged passes the checkbox state to IsVisible. Nothing in Populate carries a value back the other way.

That matters because the settings have a second editor. OnSettingsButtonClick opens the volume analysis settings for ChartPowerTradesRenderer, and a user can presumably change the same total volume, time interval, view mode and visibility there. The controls are probably filled once, when the object is constructed, so after such a change the panel and the renderer disagree.

Take a total volume of 100 when the panel is built, raised to 250 in the settings dialog. Under the present lines Populate leaves the numeric input at 100. If the user then steps it up by one, OnTotalVolumeChanged writes 101 and the 250 is lost. With the new lines Populate first puts 250 into the input, so the same step gives 251. Visibility has a milder version: if Power Trades is switched off in the dialog, the box stays ticked, and the first click only makes it unticked, which matches what the settings already say. After the change the box is already unticked, so one click turns the feature on.

I put the reload in Populate because it is the existing moment at which the host asks for the panel to be filled, and it needs no new member on any interface. Subscribing to a change event on the settings set would keep the panel live while it is open, but I have no evidence that such an event exists, and I don't want to guess at one. Refreshing right after the settings command is no better, since I can't tell whether ExecuteCommand waits for the dialog to close. So the promise is limited: the controls are current whenever the panel is populated, not at every instant in between.

The reload must not feed back. Assigning Checked, Value or the drop-down selection may raise ValueChanged, and the handlers would then write to the settings while I'm reading from them. For an equal value that is only noise, but a numeric control with limited decimal places might hand back a rounded number, and then merely showing the panel would alter a setting. A flag, _isRefreshing, is set for the duration of the reload, and all four handlers do nothing while it is set. I prefer that to detaching and reattaching four handlers, three of which belong to controls that may not exist.

The flag is cleared in a finally block. If anything in the reload throws, leaving it set would silently disable every control on the panel except the settings button from then on, which is much worse than a stale value. The flag assumes the events are raised synchronously on assignment. If the control library defers them, the handlers would write back the value just loaded, which is no worse than an ordinary change event, but that is worth checking.

For visibility I set the _isVisible field directly before assigning the checkbox. Going through the property would probably write the value back, and leaving the field stale would make a later comparison in the setter run against the wrong state. With both the field and the checkbox taken from PowerTradesEnabled, the next click is compared with the true value.

For the two numbers I look up the setting item by name and convert its value to decimal, rather than reading a property from _settings, because the handlers only show those properties being assigned. This relies on GetPowerTradesSettings returning items with current values, which is likely but should be confirmed. The inputs and the drop-down can be null, as the header comment says, so RefreshNumeric returns early when the control or its item is missing, and the drop-down is reached with a null-conditional call. I only refresh values; steps, bounds and labels keep what they were given.

Converting a double to decimal can throw, for instance on NaN or a number beyond the decimal range. Populate has no such risk today, so RefreshNumeric catches and logs the exception. One bad number then leaves that single input as it was, while the other controls are still refreshed and the window is still populated. The reload comes before the window call, so the values are in place when the host is told to populate.

A test with a fake settings set should build the panel, change all four settings directly, call Populate and check that every control matches. It should also count writes to the settings during that call and expect none, then change a control and expect exactly that one write, which proves the flag is released. A further case with NaN as total volume should still see the time interval refreshed and the WINDOW element populated. The header comment gains a sentence on the reload, because Populate now does more than forward an action.

@@ -4,7 +4,8 @@
  * constructor creates and populates the controls and wires each change event to write straight
  * into the renderer settings set. The numeric inputs and the dropdown are created only when the
  * settings expose a matching item of the expected type, so those fields can stay null. Dispose
- * removes the change handlers and disposes whichever controls were created.
+ * removes the change handlers and disposes whichever controls were created. Populate reloads the
+ * control values from the settings, and the change handlers write nothing during that reload.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding.Mvvm;
@@ -59,6 +60,10 @@
       _viewModeDropDown;
     private bool 
       _isVisible;
+    // True while the controls are being loaded from the settings; the change handlers then do
+    // nothing.
+    private bool
+      _isRefreshing;
 
     public SymbolVolumeType SymbolVolumeType
     {
@@ -147,24 +152,33 @@
 
     private void OnViewModeChanged(ViewController viewController)
     {
-      // Nothing is written when there is no dropdown or no selected item.
-      if (this._viewModeDropDown == null || this._viewModeDropDown.SelectedItem == null)
+      // Nothing is written during a reload, or when there is no dropdown or no selected item.
+      if (this._isRefreshing || this._viewModeDropDown == null || this._viewModeDropDown.SelectedItem == null)
         return;
       this._settings.ViewMode = (PowerTradesViewMode) this._viewModeDropDown.SelectedItem.Value;
     }
 
     private void OnTotalVolumeChanged(ViewController viewController)
     {
+      if (this._isRefreshing)
+        return;
       // The control holds a decimal, and the setting takes a double.
       this._settings.TotalVolume = (double) this._totalVolumeNumeric.Value;
     }
 
     private void OnTimeIntervalChanged(ViewController viewController)
     {
+      if (this._isRefreshing)
+        return;
       this._settings.TimeInterval = (double) this._timeIntervalNumeric.Value;
     }
 
-    private void OnVisibleChanged(ViewController viewController) => this.IsVisible = this._visibleCheckBox.Checked;
+    private void OnVisibleChanged(ViewController viewController)
+    {
+      if (this._isRefreshing)
+        return;
+      this.IsVisible = this._visibleCheckBox.Checked;
+    }
 
     /// <summary>
     /// Copies step, precision, bounds, current value and label from the setting into the control.
@@ -201,9 +215,54 @@
     private void OnSettingsButtonClick(object sender, EventArgs e) => this._chart.CommandProcessor.ExecuteCommand((IChartCommand) new OpenVolumeAnalysisSettingsChartCommand(this._chart, ChartPowerTradesRenderer.RENDERER_NAME));
 
     /// <summary>
-    /// Sends a Populate action for the WINDOW element to the host control.
-    /// </summary>
-    public void Populate() => this._nativeControl.UpdateHtml(VolumeAnalysisPlugin.PluginTypes.PowerTradesPluginType.ID.WINDOW, HtmlAction.Populate);
+    /// Reloads the controls from the settings, then sends a Populate action for the WINDOW element
+    /// to the host control.
+    /// </summary>
+    public void Populate()
+    {
+      this.RefreshFromSettings();
+      this._nativeControl.UpdateHtml(VolumeAnalysisPlugin.PluginTypes.PowerTradesPluginType.ID.WINDOW, HtmlAction.Populate);
+    }
+
+    /// <summary>
+    /// Shows the current settings in the controls without writing anything back to the settings.
+    /// </summary>
+    private void RefreshFromSettings()
+    {
+      this._isRefreshing = true;
+      try
+      {
+        // The backing field is set directly, because the property would write to the settings.
+        this._isVisible = this._settings.PowerTradesEnabled;
+        this._visibleCheckBox.Checked = this._isVisible;
+        this.RefreshNumeric(this._totalVolumeNumeric, nameof(IPowerTradesRendererSettingsSet.TotalVolume));
+        this.RefreshNumeric(this._timeIntervalNumeric, nameof(IPowerTradesRendererSettingsSet.TimeInterval));
+        this._viewModeDropDown?.SetValue((IComparable) (int) this._settings.ViewMode);
+      }
+      finally
+      {
+        this._isRefreshing = false;
+      }
+    }
+
+    /// <summary>
+    /// Copies the current value of the named setting into the control. A failure is logged and
+    /// leaves the control as it was.
+    /// </summary>
+    private void RefreshNumeric(NumericViewController numeric, string itemName)
+    {
+      try
+      {
+        SettingItemDouble setting = this._settings.GetPowerTradesSettings().GetItemByName(itemName) as SettingItemDouble;
+        if (numeric == null || setting == null)
+          return;
+        numeric.Value = Convert.ToDecimal(setting.Value);
+      }
+      catch (Exception ex)
+      {
+        Core.Instance.Loggers.Log(ex, "");
+      }
+    }
 
     public void Dispose()
     {
